The settings panel in the main menu offers only a language choice. There is no way to turn the game's sound off, so a player who wants silence has to mute the whole device. The panel should also offer a sound on/off switch. The choice should be remembered between sessions and respected as soon as the main menu opens again. It should start switched on for anyone who has never touched it. The switch should be reusable, so that other scenes with a settings panel can offer the same control without rebuilding it by hand.

Today the builder fills the settings panel with a localized "LANGUAGE" label and a dropdown holding "English" and "Arabic". The dropdown's change is wired to `menu.OnLanguageDropdownValueChange`. Nothing else goes into the panel. Meanwhile the scene plays sound: every arrow prefab in the practice bow gets an `AudioSource`. No control anywhere in these lines lets the player silence that. The gap is simply that the panel lacks a sound setting, and nothing stores or applies one.

I want to build the switch without touching `IUMainMenu`. `Kit.Set` writes named fields on that component, and I cannot assume it has a field or method for sound. Inventing one would make the build fail. The switch therefore has to carry its own behaviour. It reads the saved choice from `PlayerPrefs`, writes it back when toggled, and applies it through `AudioListener.volume`. That volume is one global value that silences every `AudioSource` at once, so no individual source has to be found and muted.

I considered giving the switch a localized label like the language one, with a key such as "SOUND". That would rely on a localization entry that probably does not exist yet, and the label might show a raw key or nothing. An icon-style toggle needs no new text, so the switch gets a "Background" image as its target graphic and a "Checkmark" image as the graphic that shows the on state. It is built with `Kit.UI`, the same way the rate stars and the dropdown are.

The saved value lives under a public constant key and is stored as an int, 1 for on and 0 for muted. `PlayerPrefs.GetInt` with a default of 1 makes sound on for anyone who has never chosen. A small `SoundOn` property wraps that read, so the toggle's initial state and the applied volume can never disagree. `ApplySound` sets `AudioListener.volume` to 1f or 0f from that property. `SoundToggle(Transform parent)` is public and static like `IAPPanel` and `UIPrefab`, so that other scene builders can drop the same switch into their own panels.

Ordering matters in the toggle. I set `isOn` from the saved value before attaching the listener. Building the scene must not write to `PlayerPrefs` or fire the listener. Only a real change of the switch stores the new value, saves, and reapplies the volume. `Build` itself calls `ApplySound` first, so a player who muted the game last session starts the main menu muted before any panel is shown. `AudioListener.volume` is global and survives scene changes, so the choice probably holds in the other scenes once the menu has run. A game that starts somewhere else first would play sound until the menu opens, and that is worth checking against the scene order.

Worked through concretely: on a fresh install there is no stored key. Today the volume stays wherever it is, normally 1, and no switch exists. With the change, `SoundOn` is true, the volume is 1, and the toggle shows on. If the player unchecks it, 0 is stored and the volume drops to 0. On the next run `Build` reads 0, sets the volume to 0, and the toggle shows off. Checking it again stores 1 and restores the volume to 1.

Nothing existing changes. The language dropdown, the IAP panel, the daily reward wiring and the practice bow are built exactly as before. `IAPPanel`, `UIPrefab` and `Build` keep their signatures, so the other scenes and the `Engine.RegisterScene("MainMenu", MainMenuScene.Build)` registration still compile. The settings panel is created inactive, so the new toggle stays hidden until the panel is opened, like the dropdown. The class summary still describes the file fairly, since the switch sits inside one of "the panels".

A test should pin down three things. With no stored key, the built toggle is on and the volume is 1. Flipping it off stores 0 and makes the volume 0. A fresh `Build` after that comes up muted, with the toggle off. It should also confirm that building alone never writes the preference.

@@ -6,8 +6,12 @@
     /// <summary>The main menu: its buttons' script, the panels, the daily reward and the practice bow.</summary>
     public static class MainMenuScene
     {
+        /// <summary>The PlayerPrefs key that remembers whether sound is on; 1 means on, 0 means muted.</summary>
+        public const string SoundKey = "SoundOn";
+
         public static void Build()
         {
+            ApplySound();
             Transform canvas = Kit.CameraAndCanvas().transform;
             foreach (string key in new[] { "SINGLE", "CAMPAIGN", "MULTIPLAYER", "TRAINING", "SHOP", "PROFILE" })
                 Kit.Text("Label" + key, canvas).gameObject.AddComponent<LocalizationUIText>().key = key;
@@ -27,6 +31,7 @@
             language.captionText.text = "English";
             language.onValueChanged.AddListener(v => menu.OnLanguageDropdownValueChange());
             Kit.Set(menu, "languageDropDown", language);
+            SoundToggle(settings.transform);
             Kit.Set(menu, "settingsPanel", settings);
             GameObject iap = Kit.Obj("IAPPanel", canvas, active: false);
             Kit.Set(menu, "iAPPanel", IAPPanel(iap));
@@ -62,6 +67,34 @@
                 Kit.Obj("Icon", button).AddComponent<IAPButtonAnimation>();
             }
             return panel;
+        }
+
+        /// <summary>A sound switch: shows the saved choice, and on change stores it and mutes or restores all audio.</summary>
+        public static Toggle SoundToggle(Transform parent)
+        {
+            Toggle toggle = Kit.UI<Toggle>("SoundToggle", parent);
+            toggle.targetGraphic = Kit.UI<Image>("Background", toggle.transform);
+            toggle.graphic = Kit.UI<Image>("Checkmark", toggle.transform);
+            toggle.isOn = SoundOn;
+            toggle.onValueChanged.AddListener(on =>
+            {
+                PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+                PlayerPrefs.Save();
+                ApplySound();
+            });
+            return toggle;
+        }
+
+        /// <summary>Whether sound is on, as last chosen; on until the player turns it off.</summary>
+        public static bool SoundOn
+        {
+            get { return PlayerPrefs.GetInt(SoundKey, 1) != 0; }
+        }
+
+        /// <summary>Mutes or restores all audio to match the saved choice.</summary>
+        public static void ApplySound()
+        {
+            AudioListener.volume = SoundOn ? 1f : 0f;
         }
 
         /// <summary>A coin or diamond that flies to its counter.</summary>
